In the alarm and event history, the only way to narrow the rows is by kind: alarms on or off, events on or off. Anyone following one particular alarm through a long history has to scan every row by eye. We want users to be able to pick a single message from those in the room's history and see only its rows, along with how often each message occurs. The choice should work together with the two checkboxes, survive a grid rebuild while that message is still there, and otherwise fall back to showing all messages.

The filtering in this control is one handler, checkedChanged. It reads cbAlarms.Checked and cbEvents.Checked, walks the data rows of grid1 and sets each row's Visible flag from its Type cell: ALARM rows follow the first box and everything else follows the second. So there are only four possible views of a room's history, and the AlarmEvents column, which says what actually happened, plays no part in any of them.

That is the gap. A history is mostly read to answer a question such as how often one alarm came back, and the screen can only answer that by showing every alarm. The data needed is already in the rows, since each one carries its message in the AlarmEvents cell. What is missing is a second condition on Visible and a way for the user to set it.

I want a drop-down list in the panel that already holds the filter area, pnlCheckboxes. The constructor makes that panel visible, so the natural moment to set up the list is right after that. A free-text search is the other obvious candidate, but the cells hold enum values whose wording comes from viewers, so a text search would have to reproduce the wording of every cell. Comparing the values themselves is simpler and does not depend on the language.

The list should offer only messages that occur in the rows, not every value of the enum. A full list would be mostly choices that lead to an empty grid. Building it from the rows also lets me count as I go, so each entry can show its number of occurrences next to its text, and the user often gets the answer without choosing anything.

The same argument applies to the checkboxes. If alarms are unchecked, offering alarm messages only gives empty results. So the list is built from rows whose type is checked, and checkedChanged has two jobs in a fixed order: refill the list, then apply the filter. The rule that maps a row's type to a checkbox is needed in both steps, so it moves into isTypeChecked and is written once, with the same test against ALARM_EVENT.ALARM as today.

Take a room with four rows: two alarms with message A, one alarm with message B and one event with message C, both boxes checked. Today all four rows are visible, and the closest a user gets to message A is unchecking events, which still leaves three. With the new lines the list holds "* (4)" followed by A with 2, B with 1 and C with 1, sorted by their text. Choosing A leaves exactly two rows visible.

Now the user unchecks alarms while A is chosen. Today's handler leaves the single event visible. The new handler refills the list with "* (1)" and C with 1, finds no entry for A, selects the first entry, and again the single event is visible. The alternative, keeping A as a hidden choice, would give an empty grid with no visible reason. Checking alarms again does not bring A back; the list stays on the first entry until the user picks something, which is at least what the screen says.

Rebuilds need care because the rows are replaced. The finally block of buildGrid already calls checkedChanged(null, null), including after a failed build, so the refill happens at the right time without another call there. The previous message is read before the items are cleared and is matched by value against the new entries. If new history arrives for the same room, the choice holds; if the user goes to a room where the message never occurs, the list returns to all messages.

Changing the selected index from code raises the same event as a user's choice. Without protection, a refill would filter the rows in the middle of its own work. A flag set around the refill makes messageFilterChanged ignore those events, and it is reset in a finally so that an exception cannot leave the list dead. I prefer this to relying on an event that fires only for user actions, because the flag also covers keyboard and wheel changes in the ordinary way.

The list is created in the field initializer, not in the constructor body. Field initializers run before the base constructor, so if the base class ever reaches checkedChanged during its own construction, the list already exists. With no items yet, SelectedItem is null, and getSelectedMessage returns null, which means that no message filter applies.

For the wording I want the translated enum text. coh.getEnumText probably takes the name of an enum value, so getMessageText passes the message's name and falls back to that name when coh is missing or nothing comes back. Whether every message has a translation still has to be checked, but an untranslated entry stays readable and usable. The entry that lets everything through is a plain asterisk, because I have no known translation key for a word like "all" and do not want to add an English one to a translated screen.

Some rows may have no message, and a data source might lack the AlarmEvents column. Rows without a message count towards the total of the first entry but get no entry of their own, and they disappear once a particular message is chosen. If the column is missing, the list holds only the first entry, and hasMessage never touches the cell because the selected message is null. With the first entry selected, Visible comes out exactly as it does now for every combination of the two boxes.

The position is worked out from the controls already in the panel: the list goes to the right of the rightmost of them, level with cbAlarms, and the panel is widened if it would cut the list off. How that looks next to the rest of the form is something to check on screen. For the rest of the program nothing changes: StartForm creates the control without arguments, and both that constructor and the control's Name stay as they are. The chosen message is not stored with the user's settings, so no saved format is affected.

Tests should pin the combinations. With the four-row example: the first entry shows the same rows as the checkboxes alone, choosing A shows two, unchecking alarms resets the choice, and unchecking events while A is chosen keeps it. A rebuild with A still present must keep it selected with a fresh count, and a rebuild without A must show every row of the checked types. An empty room should give a single entry with a count of 0 and no exception.

@@ -1,11 +1,13 @@
 /*
  * Shows the alarm and event history for the room chosen in numRoomNo as a read-only grid, with two
- * checkboxes that filter alarm rows and event rows. The constructor hides the send, cancel and
- * copy buttons and wires both checkboxes to checkedChanged. buildGrid runs under a lock with
+ * checkboxes that filter alarm rows and event rows, and a drop-down list that narrows the rows to
+ * one message. The constructor hides the send, cancel and copy buttons, adds the list to the
+ * checkbox panel and wires both checkboxes to checkedChanged. buildGrid runs under a lock with
  * isEditing set. It binds the room's list, or an empty one, and shapes the columns between
  * _beginInit and _endInit. After that it applies the user's saved column settings and gives each
- * AlarmEvents cell its viewer. Its finally block calls checkedChanged again so the checkbox filter
- * holds after every rebuild, and saveGridSettings writes the column settings back to the user.
+ * AlarmEvents cell its viewer. Its finally block calls checkedChanged again, which refills the
+ * list from the new rows and reapplies both filters after every rebuild. saveGridSettings writes
+ * the column settings back to the user; the chosen message is not saved.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
 	
 	public class V_HistoryAlarmEventCC : V_SuperCC {
 		
+		// Text of the first list entry, which lets every message through. It is a symbol so that
+		// it needs no translation.
+		private const string ALL_MESSAGES = "*";
+		
+		// Created here and not in the constructor, so it exists even while the base constructor
+		// runs.
+		private System.Windows.Forms.ComboBox cboMessageFilter = new System.Windows.Forms.ComboBox();
+		
+		// True while fillMessageFilter changes the list, so that only the user's own choices
+		// trigger messageFilterChanged.
+		private bool fillingMessageFilter = false;
+		
 		public V_HistoryAlarmEventCC() {
 			// initialize UI components
 			InitializeComponent();
@@ -33,6 +47,7 @@
 			btnCancel.Visible = false;
 
 			pnlCheckboxes.Visible = true;
+			setupMessageFilter();
 			
 			// Both checkboxes share one handler that reads both states every time, so it doesn't
 			// matter which box changed.
@@ -56,6 +71,24 @@
 		}
 		#endregion
 				
+		private void setupMessageFilter() {
+			// The list goes to the right of everything that is already in the panel.
+			int right = 0;
+			foreach (System.Windows.Forms.Control control in pnlCheckboxes.Controls) {
+				right = Math.Max(right, control.Right);
+			}
+			
+			cboMessageFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboMessageFilter.Location = new System.Drawing.Point(right + 8, cbAlarms.Top);
+			cboMessageFilter.Width = 240;
+			cboMessageFilter.SelectedIndexChanged += new EventHandler(messageFilterChanged);
+			pnlCheckboxes.Controls.Add(cboMessageFilter);
+			
+			if (pnlCheckboxes.Width < cboMessageFilter.Right) {
+				pnlCheckboxes.Width = cboMessageFilter.Right;
+			}
+		}
+		
 		protected override void setupHelpProvider() {
 			helpProvider1.SetHelpKeyword(this, "HistorikAlarmer.htm");
 		}
@@ -201,8 +234,8 @@
 					grid.gridControl1.Update();
 					grid.gridControl1.Refresh();
 					
-					// Reapplies the checkbox filter to grid1's rows after every rebuild, including
-					// one that failed.
+					// Refills the message list from grid1's rows and reapplies the checkbox and
+					// message filters after every rebuild, including one that failed.
 					checkedChanged(null, null);
 					isEditing = false;
 				}
@@ -210,6 +243,17 @@
 		}
 
 		
+		// Returns the translated text of a message, or its enum name if there is no translation.
+		private string getMessageText(object message) {
+			if (coh != null) {
+				object text = coh.getEnumText(message.ToString());
+				if (text != null && text.ToString().Length > 0) {
+					return text.ToString();
+				}
+			}
+			return message.ToString();
+		}
+		
 		private Hashtable getNamesForCommands() {
 			Hashtable hash = new Hashtable();
 			
@@ -217,18 +261,112 @@
 		}
 		
 		private void checkedChanged(object sender, EventArgs e) {
-			bool alarms = cbAlarms.Checked;
-			bool events = cbEvents.Checked;
-			// Rows are hidden, not removed, so checking a box again shows them. ALARM rows follow
-			// cbAlarms and every other type follows cbEvents; with only cbAlarms checked, all
-			// event rows are hidden.
+			// The list only offers messages of the checked types, so it is refilled before the
+			// rows are filtered.
+			fillMessageFilter();
+			applyRowFilter();
+		}
+		
+		private void messageFilterChanged(object sender, EventArgs e) {
+			if (!fillingMessageFilter) {
+				applyRowFilter();
+			}
+		}
+		
+		private void fillMessageFilter() {
+			object selected = getSelectedMessage();
+			bool hasColumn = grid1.gridControl1.Columns["AlarmEvents"] != null;
+			Hashtable counts = new Hashtable();
+			int total = 0;
+			
 			foreach (Xceed.Grid.DataRow dataRow in grid1.gridControl1.DataRows) {
+				if (isTypeChecked(dataRow)) {
+					total++;
+					object message = hasColumn ? ((CellRow) dataRow).Cells["AlarmEvents"].Value : null;
+					if (message != null) {
+						counts[message] = counts.ContainsKey(message) ? (int) counts[message] + 1 : 1;
+					}
+				}
+			}
+			
+			ArrayList items = new ArrayList();
+			foreach (DictionaryEntry entry in counts) {
+				items.Add(new MessageFilterItem(entry.Key, getMessageText(entry.Key), (int) entry.Value));
+			}
+			items.Sort();
+			items.Insert(0, new MessageFilterItem(null, ALL_MESSAGES, total));
+			
+			fillingMessageFilter = true;
+			cboMessageFilter.BeginUpdate();
+			try {
+				cboMessageFilter.Items.Clear();
+				cboMessageFilter.Items.AddRange(items.ToArray());
 				
-				if ((ALARM_EVENT) ((CellRow) dataRow).Cells["Type"].Value == ALARM_EVENT.ALARM) {
-					dataRow.Visible = alarms;
-				} else {
-					dataRow.Visible = events;
-				}
+				// The earlier choice is kept if its message is still offered. Otherwise the
+				// first entry is selected and all messages are shown.
+				int index = 0;
+				for (int i = 1; i < items.Count; i++) {
+					if (((MessageFilterItem) items[i]).Message.Equals(selected)) {
+						index = i;
+					}
+				}
+				cboMessageFilter.SelectedIndex = index;
+			} finally {
+				cboMessageFilter.EndUpdate();
+				fillingMessageFilter = false;
+			}
+		}
+		
+		private void applyRowFilter() {
+			object message = getSelectedMessage();
+			// Rows are hidden, not removed, so widening the filter shows them again. A row is
+			// visible if its type is checked and it has the chosen message.
+			foreach (Xceed.Grid.DataRow dataRow in grid1.gridControl1.DataRows) {
+				dataRow.Visible = isTypeChecked(dataRow) && hasMessage(dataRow, message);
+			}
+		}
+		
+		// ALARM rows follow cbAlarms and every other type follows cbEvents.
+		private bool isTypeChecked(Xceed.Grid.DataRow dataRow) {
+			if ((ALARM_EVENT) ((CellRow) dataRow).Cells["Type"].Value == ALARM_EVENT.ALARM) {
+				return cbAlarms.Checked;
+			}
+			return cbEvents.Checked;
+		}
+		
+		// A null message stands for all messages.
+		private bool hasMessage(Xceed.Grid.DataRow dataRow, object message) {
+			return message == null || message.Equals(((CellRow) dataRow).Cells["AlarmEvents"].Value);
+		}
+		
+		private object getSelectedMessage() {
+			MessageFilterItem item = (MessageFilterItem) cboMessageFilter.SelectedItem;
+			return item == null ? null : item.Message;
+		}
+		
+		// One entry of the message list. Entries sort by their text.
+		private class MessageFilterItem : IComparable {
+			
+			private object message;
+			private string text;
+			private int count;
+			
+			public MessageFilterItem(object message, string text, int count) {
+				this.message = message;
+				this.text = text;
+				this.count = count;
+			}
+			
+			public object Message {
+				get { return message; }
+			}
+			
+			public int CompareTo(object obj) {
+				return string.Compare(text, ((MessageFilterItem) obj).text);
+			}
+			
+			public override string ToString() {
+				return text + " (" + count + ")";
 			}
 		}
 	}
